The ad manager spaces full-screen ads only by counting state changes per state. When a player moves quickly between menus, pause and game over, several states can each reach their count within seconds and show ads back to back. There should be an optional inspector setting for a minimum real-time gap between ads shown on state changes. It should default to off so current behaviour is kept.

Right now ChangeState decides whether to show an ad only from the per-state counter. It increments calls[state], returns unless the count is a multiple of showAfterCount, and otherwise walks the networks. Each state has its own counter, and nothing records when an ad last appeared. So OnPause can hit its count, then OnGameOver can hit its own a moment later, and the player sees two interstitials in a row. The counts alone cannot prevent this, because they do not know about each other or about time.

I want a public float field, set in the inspector, giving the least number of seconds that must pass before ChangeState shows another ad. I also want a private timestamp of the last attempt. The timestamp starts at float.NegativeInfinity, so the first ad is never held. With the gap at its default of zero, the difference is never below it, so nothing changes for existing scenes or for tests that call ChangeState directly. I use Time.realtimeSinceStartup rather than Time.time. A pause screen probably sets the time scale to zero, and time spent paused should still count toward the gap.

The gap check goes after the modulo test, not before the count. That keeps the counting rule as it is: every call counted today is still counted. A call that reaches its count inside the gap simply shows nothing, and the next chance comes at the next qualifying call. If I put the check before the counter, calls during the gap would go uncounted, and the meaning of ShowAfterCount would depend on timing. The held path returns before shouldAdDisplay is set, just like the count path, so that flag is left alone.

The timestamp updates only when the loop actually hands a network to testAds. If every flag for the state is off, no ad was tried, and the gap should not start. Playhaven and Unity return without clearing the flag, but they still count as an attempt. I deliberately leave testAds untouched. It is public, and another part of the program calls it directly with "Admob". Stamping there would need special handling for unknown names, which still clear the flag. Direct calls are explicit requests, so they stay outside the gap.

Here is an example with the gap at 60 and fOnPauseShowAfterCount at 2. Today the ad shows on the 2nd, 4th and 6th pause calls, whenever they happen. With the change, suppose the 2nd call comes at 10 seconds. It shows and sets lastAdTime to 10. The 4th call at 40 seconds gives 30 < 60 and is held. The 6th at 80 seconds gives 70, so it shows. A test should pin down three things: a zero gap behaves exactly as now, a qualifying call inside the gap neither shows nor changes shouldAdDisplay, and a state whose flags are all "0" does not start the gap.

@@ -16,6 +16,15 @@
 	/// launch.
 	/// </summary>
 	int[] calls = new int[6];
+	/// <summary>
+	/// The least time, in real seconds, that must pass after ChangeState tries an ad before it
+	/// tries another, whatever the state. Zero, the default, turns the gap off. Real time is used
+	/// so that time spent paused with a zero time scale still counts.
+	/// </summary>
+	public float minSecondsBetweenAds = 0;
+	// When ChangeState last handed a network to testAds; starts far enough back that the first
+	// ad is never held.
+	float lastAdTime = float.NegativeInfinity;
 
 	void Awake(){
 		// Keeps the ads manager when scenes change, so the counts and the sibling ad components
@@ -54,12 +63,21 @@
 		int state = (int)AdConstants.currentState;
 		calls[state]++;
 		if (calls[state] % showAfterCount != 0) return;
+		// A call that reaches its count inside the gap is still counted but shows nothing, so the
+		// next chance comes at the following ShowAfterCount-th call.
+		if (Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds) return;
 		// Set before the loop so that testAds can clear it, which ends the loop at the first
 		// network that does.
 		AdConstants.shouldAdDisplay = true;
+		bool tried = false;
 		for (int i = 0; i < networks.Length && AdConstants.shouldAdDisplay; i++) {
-			if (on[i] == "1") testAds(networks[i]);
+			if (on[i] == "1") {
+				testAds(networks[i]);
+				tried = true;
+			}
 		}
+		// Only a real attempt starts the gap; a state with every flag off leaves it as it was.
+		if (tried) lastAdTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
